The campaign and points tests mostly prove that the right client is handled, not that the wrong ones are left out. A selector that wrongly picks a second client can go unnoticed if that client's mail fails. The repair campaign test starts from a single customer, so copying everybody would look correct. The points test never has a client whose whole balance is too old. Make these tests fail when a job reaches too many clients, and cover selectors with several parameters, selectors that match nobody, and a balance that expires completely. Keep every existing check.

These tests run whole marketing jobs, and each job works on a set of clients. The interesting mistakes are therefore of two kinds: a client who should be handled is missed, or a client who should be left alone is picked up. The present checks are good at the first kind and weak at the second.

The launch test shows the weakness best. The selector runs with the parameter `@email`, and its result goes straight into `AddRangeCustomers` without being looked at. The only later check on the customers is the `Single` call, and its predicate keeps only rows where `FechaEjecucion` has a value and `HuboError` is not true.

That predicate can hide a wrong selection. Suppose `ExecuteSelector` ignored its parameter and returned both `ana` and `luis`. The mail server in this test accepts one message, so the second send would probably fail and that row would get `HuboError` set to true. The predicate then drops the `luis` row, `Single` finds only `ana`, and the comparison with `ana.ClienteID` succeeds although the campaign went to the wrong people.

I want to close this at two points. Right after the selector runs, `elegidos.Single().ClienteID` has to equal `ana.ClienteID`. With the faulty two-client result, `Single` throws there, before anything is launched, so the failure points at the selector and not at the mail. With the correct one-client result nothing changes for the rest of the test.

At the end of the same test I also look at the customer list without any predicate. `Assert.Single` requires one row in total, and `DoesNotContain` rejects a row for `luis`. This covers a different mistake from the first check: the selector may be right while a later step adds somebody. The existing filtered `Single` stays, because it proves that the one customer was executed without an error, which the unfiltered check does not say.

The selector deserves cases of its own, because the launch test only uses one parameter and one match. I add a case with two parameters, `@primero` and `@segundo`, joined by `OR` in the query. Three clients are stored and two of them match. The campaign must then hold two customers, `ana` and `luis`, and not `otro`. If only the first parameter were bound properly, the query would either fail or return fewer clients, and the count of 2 would not be reached.

I considered launching the campaign in that case too, so that two mails go out. The server used here yields one message, so this would mean changing the shared mail helper, and delivery is not what the case is about. Stopping at the customer list keeps it quick, and it needs no background wait.

The other selector case is the empty result. One client is stored with an address, and the parameter value is `nadie`, which is not that address. `Assert.Empty` pins that the query gives an empty sequence. I do not go on to pass an empty list to `AddRangeCustomers`, because nothing here tells me whether the campaign should then change its state, and a test should not settle that by accident.

The repair campaign test has a similar gap for another reason. Its source campaign has one customer, `ana`, and the complete list from `GetCustomersList(origen)` is passed to `CreateCampaignErrors`. A version that ignored the list and copied every customer of the source campaign would give the same single client, so the test cannot tell the two behaviours apart.

With two customers in the source campaign and only the `ana` row passed on, the two behaviours separate. Using the list gives one customer in `reparar`, and the existing `Single` comparison passes. Copying the whole source gives two customers, and the same `Single` throws. I add a `DoesNotContain` for `luis` as well, which states directly who must stay out. No send takes place in this test, so the comment has to say that the chosen row only plays the part of the failed one.

The points test covers a client with a mixed balance and a client with a recent one. The first has 30 points, of which 20 are two years old, and ends with 10; the second keeps 10. The missing case is a client whose whole balance is too old. That is where an expiry routine could easily go wrong, for instance by skipping a client who has no recent movement to add up.

So I add `agotado`, with 20 points and one movement of 20 points from two years ago. By the same arithmetic as for `antiguo`, 20 − 20 gives 0. Under the present lines no client reaches 0, so a batch that left such a balance at 20 would pass. With the new check it fails, because 0 is expected. I assume that the batch stores 0 and not an empty value in this case. That is the sensible result for a balance, but it should be confirmed when the test is first run.

I leave out a movement close to the limit. The parameter is set to `12`, and a movement just inside or just outside that period would pin the limit more tightly, but these lines do not state the unit. Two years against yesterday is far enough apart not to depend on my reading of it.

The comments need some care, since the points test speaks of the first and the second client. With `agotado` stored before them, that wording would be wrong, so the setup comment speaks of the next two clients and the final comment uses the variable names. The repair test's remark about the missing e-mail address now applies to both clients. Everything else uses calls that these tests already make, plus LINQ and the collection assertions of xUnit, so no new import is needed.

@@ -44,8 +44,11 @@
                 // The client selector: a query with a parameter chooses the clients to add.
                 var elegidos = campaigns.ExecuteSelector("SELECT clienteID FROM Cliente WHERE email = @email",
                     new List<SelectorParametro> { new SelectorParametro("@email", "Email", "nvarchar", "ana@example.com") });
-                // The selector returns only the client whose address matches the parameter. Those
-                // IDs become the campaign's customers.
+                // The selector returns only the client whose address matches the parameter. This is
+                // checked here because the one-message server would probably just fail the mail of
+                // a second client, and the check on the executed customers skips failed ones.
+                Assert.Equal(ana.ClienteID, elegidos.Single().ClienteID);
+                // Those IDs become the campaign's customers.
                 campaigns.AddRangeCustomers(key, elegidos.Select(c => new ClienteRowKey { ClienteID = c.ClienteID }).ToList());
                 // Adding customers moves the campaign from state 1, as created, to state 2.
                 Assert.Equal((short?)2, campaigns.GetCampaign(key).CampaignEstadoID);
@@ -65,6 +68,62 @@
                 // Exactly one customer has an execution date and no error flag, and it is the
                 // selected client.
                 Assert.Equal(ana.ClienteID, campaigns.GetCustomersList(key).Single(c => c.FechaEjecucion.HasValue && c.HuboError != true).ClienteID);
+                // Nobody else is a customer of the campaign, not even with an error flag.
+                var clientes = campaigns.GetCustomersList(key);
+                Assert.Single(clientes);
+                Assert.DoesNotContain(clientes, c => c.ClienteID == luis.ClienteID);
+            }
+        }
+
+        [Fact]
+        public void SelectorWithTwoParametersAddsEveryMatchAndNobodyElse()
+        {
+            using (new TestDatabase())
+            {
+                var venta = new VentaService();
+                ClienteRowKey ana, luis, otro;
+                // The first two clients match one parameter each. The third has no address, so it
+                // matches neither.
+                venta.AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Email = "ana@example.com", EnviarEmail = true, Activo = true }, out ana);
+                venta.AddCliente(new ClienteRow { Nombre = "LUIS", Apellidos = "PEREZ", Email = "luis@example.com", EnviarEmail = true, Activo = true }, out luis);
+                venta.AddCliente(new ClienteRow { Nombre = "OTRO", Apellidos = "CLIENTE", Activo = true }, out otro);
+
+                var campaigns = new CampaignService();
+                CampaignRowKey key;
+                campaigns.AddCampaign(new CampaignRow { Nombre = "VERANO", CampaignEstadoID = 1, MedioID = 1, PlantillaXML = "<p>Hola</p>", Fechacreacion = DateTime.Now }, out key);
+
+                var elegidos = campaigns.ExecuteSelector("SELECT clienteID FROM Cliente WHERE email = @primero OR email = @segundo",
+                    new List<SelectorParametro>
+                    {
+                        new SelectorParametro("@primero", "Primero", "nvarchar", "ana@example.com"),
+                        new SelectorParametro("@segundo", "Segundo", "nvarchar", "luis@example.com")
+                    });
+                campaigns.AddRangeCustomers(key, elegidos.Select(c => new ClienteRowKey { ClienteID = c.ClienteID }).ToList());
+
+                // The campaign is not launched: the mail server takes one message only, and this
+                // case is about who becomes a customer.
+                var clientes = campaigns.GetCustomersList(key);
+                Assert.Equal(2, clientes.Count());
+                Assert.Contains(clientes, c => c.ClienteID == ana.ClienteID);
+                Assert.Contains(clientes, c => c.ClienteID == luis.ClienteID);
+                Assert.DoesNotContain(clientes, c => c.ClienteID == otro.ClienteID);
+            }
+        }
+
+        [Fact]
+        public void SelectorThatMatchesNobodyReturnsNoClient()
+        {
+            using (new TestDatabase())
+            {
+                ClienteRowKey ana;
+                // There is a client with an address, so the empty result comes from the parameter
+                // and not from an empty table.
+                new VentaService().AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Email = "ana@example.com", EnviarEmail = true, Activo = true }, out ana);
+
+                var elegidos = new CampaignService().ExecuteSelector("SELECT clienteID FROM Cliente WHERE email = @email",
+                    new List<SelectorParametro> { new SelectorParametro("@email", "Email", "nvarchar", "nadie") });
+
+                Assert.Empty(elegidos);
             }
         }
 
@@ -73,16 +132,20 @@
         {
             using (new TestDatabase())
             {
-                ClienteRowKey ana;
-                // This client has no e-mail address.
-                new VentaService().AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Activo = true }, out ana);
+                var venta = new VentaService();
+                ClienteRowKey ana, luis;
+                // Neither client has an e-mail address.
+                venta.AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Activo = true }, out ana);
+                venta.AddCliente(new ClienteRow { Nombre = "LUIS", Apellidos = "PEREZ", Activo = true }, out luis);
                 var campaigns = new CampaignService();
                 CampaignRowKey origen, reparar;
                 campaigns.AddCampaign(new CampaignRow { Nombre = "VERANO", CampaignEstadoID = 1, MedioID = 1, PlantillaXML = "<p>Hola</p>", Fechacreacion = DateTime.Now }, out origen);
-                campaigns.AddRangeCustomers(origen, new List<ClienteRowKey> { ana });
+                campaigns.AddRangeCustomers(origen, new List<ClienteRowKey> { ana, luis });
 
                 // "Repetir errores" (CampaignToolCommands) with the clients whose send failed.
-                campaigns.CreateCampaignErrors(origen, campaigns.GetCustomersList(origen), out reparar);
+                // Nothing is sent here: one of the two customers plays the part of the failed one.
+                var fallidos = campaigns.GetCustomersList(origen).Where(c => c.ClienteID == ana.ClienteID).ToList();
+                campaigns.CreateCampaignErrors(origen, fallidos, out reparar);
 
                 // The repair campaign is a new campaign under its own key, holding the clients
                 // passed in. Its medium is empty and its state is 1.
@@ -90,6 +153,8 @@
                 Assert.Null(nueva.MedioID);
                 Assert.Equal((short?)1, nueva.CampaignEstadoID);
                 Assert.Equal(ana.ClienteID, campaigns.GetCustomersList(reparar).Single().ClienteID);
+                // The customer of the first campaign that was not passed in stays out.
+                Assert.DoesNotContain(campaigns.GetCustomersList(reparar), c => c.ClienteID == luis.ClienteID);
             }
         }
 
@@ -129,9 +194,13 @@
                 // new value.
                 new CommonService().Update("ParametroSistema", "valor", "12", "parametroSistemaID", 73);
                 var venta = new VentaService();
-                ClienteRowKey antiguo, reciente;
-                // The first client has 30 points from two movements: 20 from two years ago and 10
-                // from yesterday. The second client has 10 from yesterday.
+                ClienteRowKey antiguo, reciente, agotado;
+                // All 20 points of this client come from one movement of two years ago, so it has
+                // no recent movement at all.
+                venta.AddCliente(new ClienteRow { Nombre = "OTRO", Apellidos = "CLIENTE", Puntos = 20, Activo = true }, out agotado);
+                ClientePuntosMovimientoRowDAL.Insert(new ClientePuntosMovimientoRow { ClienteID = agotado.ClienteID, FechaHora = DateTime.Now.AddYears(-2), Puntos = 20 });
+                // Of the next two clients, the first has 30 points from two movements: 20 from two
+                // years ago and 10 from yesterday. The second has 10 from yesterday.
                 venta.AddCliente(new ClienteRow { Nombre = "ANA", Apellidos = "GARCIA", Puntos = 30, Activo = true }, out antiguo);
                 venta.AddCliente(new ClienteRow { Nombre = "LUIS", Apellidos = "PEREZ", Puntos = 10, Activo = true }, out reciente);
                 ClientePuntosMovimientoRowDAL.Insert(new ClientePuntosMovimientoRow { ClienteID = antiguo.ClienteID, FechaHora = DateTime.Now.AddYears(-2), Puntos = 20 });
@@ -150,8 +219,9 @@
                 Assert.True(fin.Wait(TimeSpan.FromSeconds(30)));
 
                 Assert.False(caducar.IsCanceled);
-                // Only the 20 two-year-old points expire: 30 − 20 = 10 for the first client, while
-                // the second keeps its 10.
+                // Only the two-year-old points expire: 20 − 20 = 0 for agotado and 30 − 20 = 10 for
+                // antiguo, while reciente keeps its 10.
+                Assert.Equal(0, venta.GetCliente(agotado).Puntos);
                 Assert.Equal(10, venta.GetCliente(antiguo).Puntos);
                 Assert.Equal(10, venta.GetCliente(reciente).Puntos);
             }
